When a domain availability check or an email sign-up made through IMangoDataService goes wrong, the caller often learns nothing useful. An answer that mentions an error but carries no error details comes back as null, as if nothing had failed, and an unreadable answer puts its whole raw text into the exception message. Both calls should always either return a result or throw with a short, readable message. Server-supplied error messages and connection failure messages must stay as they are, and the raw text of an unreadable answer must stay available for diagnosis.

The two explicit IMangoDataService methods, CheckDomainAvailability and SignUpWithEmailId, handle the server's answer in the same way. They look for the word "error" in the lowercased response. If it is there, they deserialize the text into the general RootObject and throw only when ms_errors.error is present. If it is absent, they deserialize into the expected result type and return whatever comes out. The catch then picks a message for the rethrown exception from either the response text or ex.Message.

The first gap is the path where the word "error" appears but ms_errors.error does not. Nothing throws and nothing assigns responseObject, so the initial null falls through to the return. Take the answer {"ms_errors":{}} to an availability check: under the present lines the caller receives null, with no exception and no hint that the server complained. Any code that reads a member of the result then probably fails somewhere else with a null reference, far from the cause.

A smaller variant sits in the same branch. If ms_errors.error exists but its message is an empty string, the method does throw, yet the catch copies that empty text into the outer exception, and the user would see a blank error. If the message is null, the framework substitutes its generic wording about an exception of type System.Exception, which is no better. I want both cases to land on the same fallback text as a missing error object.

The second gap is in the catch. When a Deserialize call throws, response still holds the server's text, so that text becomes the message. Suppose a proxy answers an availability check with <html>Bad gateway</html>. It contains no "error", deserialization probably throws on it, and the exception message is then the markup itself. Such messages probably end up in front of a user, who can do nothing with a page of HTML or a long JSON body.

With the new lines, the {"ms_errors":{}} answer leads to an exception reading "The domain availability could not be checked. The server reported an error without giving a reason." The HTML answer leads to "The domain availability could not be checked. The server's answer could not be read." An answer such as {"ms_errors":{"error":{"message":"Domain is taken"}}} still produces exactly "Domain is taken", because a non-empty server message is passed through untouched.

I do not want to throw the raw text away, since it is the best clue when a server or proxy misbehaves. The parser's exception stays as InnerException, and the raw answer goes into the Data dictionary of the outer exception under "ServerResponse". Cutting the text to an excerpt inside the message would be an alternative, but it would still show markup to the user and lose the remainder. Data keeps the two audiences apart and needs no new exception type, so handlers that catch plain Exception keep working.

There is one more silent path: a successful-looking answer that deserializes to null. An empty body probably does this, and so would the bare JSON text null. Both methods now check the result and throw instead of returning null. For an empty body, response is empty, so the catch uses the message of that new exception, which says the answer holds no data. For the literal null text, response is not empty, so the caller gets the "could not be read" wording, with the no-data exception inside it. Either way there is a readable message.

The catch relies on response being empty or not to tell the cases apart, so the order in the error branch matters. I work out the error text first and only then clear response. If the answer contains "error" but is not JSON at all, deserialization can throw while response is still full, and the catch correctly reports it as unreadable. Clearing it earlier would expose the parser's own message to the user instead. A failed connection leaves response empty as before, so its message still passes through with the original exception inside.

The wording for sign-up needs some care. The request creates an account, and an unreadable answer does not prove that it failed. Saying "sign-up failed" could push someone to try again for an account that already exists. I therefore use "The sign-up could not be confirmed." as the lead sentence there, while the availability check, which only asks a question, can plainly say it could not be checked.

I considered dropping the substring test and relying on ms_errors alone. That would let an answer such as {"error":"busy"} be parsed as a result type with nothing filled in, which looks like success and is worse than an exception. The test remains crude: a valid answer that happens to echo an address containing "terror" is still treated as an error. Today that yields null, and now it yields an exception saying so, which is at least noticeable. Narrowing the test needs knowledge of every error shape the server uses, so I leave it.

Since both methods need the same decisions, I put the choice of error text and the building of the outer exception into two small private helpers. I keep the result deserialization in each method instead of making a generic helper, because the constraints on MangoHelper.Deserialize would have to be checked first. The public string-returning methods are a separate matter: the login code takes the raw text from the public CheckDomainAvailability into a string, and that contract should not move. The summary at the top of the class does mention the raw response as a possible message, so that sentence has to be corrected.

A test should pin down, for both methods, an answer with ms_errors but no error object, one with an empty message, one with a real message, an unparsable body with and without the word "error", an empty body and a valid result. The unparsable cases should also assert that Data holds the full raw text and that InnerException is set. The real-message case should assert the exact text, since that is the behaviour most likely to be relied on. Any caller that treats null as "not available" still has to be checked, because it now meets an exception there.

@@ -8,7 +8,8 @@
  * serverError through the out argument. Methods that call GetResponseUsingQueue hand the request
  * off with a TransactionType tag and return an empty string, so their results never come back
  * through the return value. The sign-up methods that use try/catch rethrow every failure as a new
- * Exception whose message is the server's error text, the raw response or the original message.
+ * Exception whose message is the server's error text, the original message or, when the server's
+ * answer gives no usable text, a short explanation of what could not be done.
  */
 using System;
 using System.Linq;
@@ -722,6 +723,27 @@
         }
 
 
+        private const string DOMAIN_CHECK_FAILED = "The domain availability could not be checked.";
+        // An unusable answer does not prove that no account was created, so this text does not
+        // claim that the sign-up failed.
+        private const string SIGN_UP_UNCONFIRMED = "The sign-up could not be confirmed.";
+
+        /// <summary>
+        /// Returns the server's own error message from a response that mentions an error, or
+        /// failureText with a short explanation when the response carries no message.
+        /// </summary>
+        private static string GetSignUpErrorText(string response, string failureText)
+        {
+            var respObject = HelperClasses.MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(response);
+            if (respObject != null && respObject.ms_errors != null && respObject.ms_errors.error != null
+                && !string.IsNullOrEmpty(respObject.ms_errors.error.message))
+            {
+                return respObject.ms_errors.error.message;
+            }
+
+            return failureText + " The server reported an error without giving a reason.";
+        }
+
         FenroDorCommons.Model.SignUp.DomainAvailability.RootObject FenroDorCommons.Interfaces.IMangoDataService.CheckDomainAvailability(string signupEmailId)
         {
             // Explicit IMangoDataService implementation, reachable only through the interface. It
@@ -738,38 +760,48 @@
                 response = soldaFenWrapper.GetResponse("POST", requestData, out serverError, false).Trim();
 
                 // Any response whose lowercase text contains "error" is never parsed as
-                // availability data. If that text does not yield ms_errors.error, the method
-                // returns null instead of throwing.
+                // availability data; it always ends in an exception.
                 if (response.ToLower().Contains("error"))
                 {
-                    var respObject = HelperClasses.MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(response);
-                    if (respObject != null && respObject.ms_errors != null && respObject.ms_errors.error != null)
-                    {
-                        // Clearing response before throwing makes the catch use ex.Message, which
-                        // is the server's error message, instead of the raw JSON.
-                        response = "";
-                        throw new Exception(respObject.ms_errors.error.message);
-                    }
+                    string errorText = GetSignUpErrorText(response, DOMAIN_CHECK_FAILED);
+                    // Clearing response only after the text is known makes the catch use
+                    // ex.Message; if reading the text threw, response still marks it as unreadable.
+                    response = "";
+                    throw new Exception(errorText);
                 }
                 else
                 {
                     responseObject = HelperClasses.MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.DomainAvailability.RootObject>(response);
+                    if (responseObject == null)
+                    {
+                        throw new Exception(DOMAIN_CHECK_FAILED + " The server's answer holds no data.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // response is non-empty here only when a Deserialize call threw, so the rethrown
-                // message is then the raw response text. In every other failure it is the original
-                // exception's message.
-                if (string.IsNullOrEmpty(response))
-                {
-                    response = ex.Message;
-                }
-                throw new Exception(response, ex);
+                throw CreateSignUpException(response, DOMAIN_CHECK_FAILED, ex);
             }
             return responseObject;
         }
 
+
+        /// <summary>
+        /// Builds the exception that reports a failed sign-up call. A non-empty response means the
+        /// server's answer could not be turned into a result; its raw text is then kept in
+        /// Data["ServerResponse"]. Otherwise the message of ex is used unchanged.
+        /// </summary>
+        private static Exception CreateSignUpException(string response, string failureText, Exception ex)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return new Exception(ex.Message, ex);
+            }
+
+            Exception unreadable = new Exception(failureText + " The server's answer could not be read.", ex);
+            unreadable.Data["ServerResponse"] = response;
+            return unreadable;
+        }
 
         FenroDorCommons.Model.SignUp.CreateAccount.RootObject FenroDorCommons.Interfaces.IMangoDataService.SignUpWithEmailId(string signupEmailId, string signupDomain = "")
         {
@@ -786,34 +818,26 @@
                 soldaFenWrapper.mstrFormName = FormName;
                 response = soldaFenWrapper.GetResponse("POST", requestData, out serverError, false).Trim();
 
-                // Responses containing "error" in any letter case go through the error-model
-                // check; if that check finds no ms_errors.error, null is returned.
+                // Responses containing "error" in any letter case always end in an exception.
                 if (response.ToLower().Contains("error"))
                 {
-                    var respObject = HelperClasses.MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(response);
-                    if (respObject != null && respObject.ms_errors != null && respObject.ms_errors.error != null)
-                    {
-                        // An empty response routes the server's error message into the wrapped
-                        // exception's text.
-                        response = "";
-                        throw new Exception(respObject.ms_errors.error.message);
-                    }
+                    string errorText = GetSignUpErrorText(response, SIGN_UP_UNCONFIRMED);
+                    // An empty response routes errorText into the wrapped exception's text.
+                    response = "";
+                    throw new Exception(errorText);
                 }
                 else
                 {
                     responseObject = HelperClasses.MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.CreateAccount.RootObject>(response);
+                    if (responseObject == null)
+                    {
+                        throw new Exception(SIGN_UP_UNCONFIRMED + " The server's answer holds no data.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A non-empty response at this point means deserialization failed, so the raw
-                // server text becomes the exception message.
-                if (string.IsNullOrEmpty(response))
-                {
-                    response = ex.Message;
-                }
-
-                throw new Exception(response, ex);
+                throw CreateSignUpException(response, SIGN_UP_UNCONFIRMED, ex);
             }
             return responseObject;
         }
